The "new" indicator on the achievements screen only copes with a save string that is either empty or long enough for every achievement ID. If the stored string is shorter than an ID, the check indexes past its end and throws. This happens with a save written before more achievements were added, or with IDs above nine. A negative ID in the inspector fails the same way. The check should treat IDs the save has no character for as not yet unlocked, never treat a negative ID as pending, and never throw. The saved data must not be changed.

CheckForNewRecords reads the saved achievement string and looks for an achievement that has passed its StatReq but whose character in the string is still '0'. The only guard on the string is one special case. When GetAchievementString returns string.Empty, the method builds ten '0's, following the comment that an empty save stands for ten '0's, one per achievement ID. Any other string is used exactly as stored, and the lookup is a bare achievementString[achievement._ID].

This fails in several ways. A non-empty save shorter than the largest ID throws IndexOutOfRangeException, for example a save made before more achievements were added. A project with more than ten achievements breaks even from an empty save, because the padding stops at ten characters. A negative _ID typed into the inspector throws too. A null string from the save is not caught by the comparison with string.Empty, and the next access to it fails.

An exception here is costly because of where the method runs. Start calls it before hiding objGraphics, and an Achievement calls it when its unlock animation ends. The header comment says UnlockUI follows that call, so a throw there probably leaves the back button locked. A bad save can therefore freeze the menu, not just hide the indicator.

The fix has to agree with what the code already says about the stored format. An empty save means "nothing unlocked yet", so a missing character at the end of a short save should mean the same: '0', not yet unlocked. The save itself must not change. I only pad the local copy used for the lookup and write nothing back. SaveGame keeps whatever string it has, and its format stays as it is.

I replace the empty-string block with a padding step. The required length is the larger of ten and the highest _ID across achievements plus one. If the saved string, with null treated as empty, is at least that long, it is used unchanged. Otherwise PadRight fills it with '0' up to that length. Ten becomes a named protected constant next to the other fields, with a comment, so the minimum that used to be hidden in the loop bound stays and has a name.

The range check for negative IDs goes into a small helper that decides whether an ID is pending. An ID below zero has no place in the string and can never be unlocked there, so it is never pending. The helper returns false and the scan moves on to the next achievement. Every non-negative ID is within range after padding, because the required length covers the highest ID. The helper therefore needs only the negative test.

I considered handling the missing character at the lookup alone: test the index against the string length and treat anything past the end as '0'. That would work, but it would keep the empty-save special case as a separate rule with its own fixed ten. Padding once gives a single rule: any position the save has no character for reads as '0', whether the save is empty, short or null. The ten-character minimum is kept so that an empty save produces the same string as before whenever every ID is below ten.

I also considered catching IndexOutOfRangeException around the loop. That would hide the problem rather than answer it. An achievement that really is pending would go unreported whenever some other entry came first and threw. Deciding the value explicitly for each ID is clearer and costs almost nothing.

Consider two examples. Take the stored string "0100000000", ten characters, and an achievement with _ID 12 that has passed its requirement. Today the lookup at index 12 throws. With the new lines the required length is 13, the working copy is "0100000000000", position 12 is '0', and the indicator turns on. Now take a save of "1" with an achievement at _ID 3 past its requirement. Today it throws. Afterwards the copy is "1000000000" and position 3 is '0', so the indicator shows. An empty save with IDs 0 to 10 now becomes eleven '0's instead of ten, so ID 10 no longer throws.

Some results stay exactly as they are. A stored string at least as long as the required length is used without change. Each non-negative ID in range is compared with '0' just as before. The early return at the first pending achievement is kept. SetNewIndicator(false) still runs first. Achievements without a StatReq still do not affect the indicator. They do count toward the required length, but that only adds '0's nobody reads for them.

The header comment describes the indicator rule, so it gains a sentence saying that IDs missing from the save count as '0' and a negative ID is never pending. The old comment about ten '0's goes away with the block it described. The comment on the new constant now carries the ten-character minimum. Start keeps its order and its comment, and it now reaches the line that hides the graphics even with a short save.

The page logic in IncrementPages, DecrementPages and HandlePages is a separate concern and I leave it alone. The same goes for LockUI and UnlockUI: once CheckForNewRecords stops throwing, the Achievement's sequence of calls completes on its own. No public name changes. CheckForNewRecords, InitAchievements and the page methods keep their signatures for the menu scene and for Achievement.

A test should set up achievements whose StatReq has passed and feed in several saves. An empty string with an ID above nine should show the indicator. A string shorter than an ID should show it too. A full-length string with a '1' at that ID should keep it hidden. A negative ID should leave it hidden without throwing, and a null save should behave like an empty one. A passing achievement whose ID lies in range and reads '1' in a short save should not turn the indicator on, which pins down that padding never overwrites stored characters.

@@ -2,7 +2,8 @@
  * Runs the paged achievements screen, which shows one page of arrayPages at a time, with
  * Previous/Next buttons that are enabled only when another page lies in that direction. It also
  * shows a "new" indicator whenever an achievement has passed its requirement but is still '0' in
- * the save. An Achievement calls LockUI when its unlock animation starts, then CheckForNewRecords
+ * the save. IDs that the save has no character for yet count as '0'; a negative ID is never
+ * pending. An Achievement calls LockUI when its unlock animation starts, then CheckForNewRecords
  * and UnlockUI when the animation finishes.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
 	
 	[SerializeField]
 	protected GameObject objNewIndicator;
+	
+	// The save holds one character per achievement ID; an empty save reads as at least this many
+	// '0's, and more if an achievement uses a higher ID.
+	protected const int DEFAULT_ACHIEVEMENT_COUNT = 10;
 	
 	// Use this for initialization
 	void Start () 
@@ -71,16 +76,7 @@
 	public void CheckForNewRecords()
 	{
 		SetNewIndicator( false );
-		string achievementString = SaveGame.saveGame.GetAchievementString();
-
-		// An empty save is treated as ten '0's, one per achievement ID.
-		if( achievementString == string.Empty )
-		{
-			for (int i = 0; i < 10; i++) 
-			{
-				achievementString += "0";
-			}
-		}
+		string achievementString = PadAchievementString( SaveGame.saveGame.GetAchievementString() );
 		
 		foreach (Achievement achievement in achievements) 
 		{
@@ -90,7 +86,7 @@
 				if( achievement.StatReq.HasPassedRequirement )
 				{
 					//check if need to unlock
-					if( achievementString[achievement._ID] == '0' )
+					if( IsUnlockPending( achievementString, achievement._ID ) )
 					{
 						SetNewIndicator(true);
 						// One pending achievement is enough to show the indicator, so the scan
@@ -100,6 +96,49 @@
 				}
 			}
 		}
+	}
+	
+	// Pads a copy of the saved string with '0's up to the length the achievements need, so an
+	// empty, missing or shorter save reads as "not yet unlocked" for every ID it does not hold.
+	// The save itself is left as it is.
+	string PadAchievementString( string p_saved )
+	{
+		if( p_saved == null )
+		{
+			p_saved = string.Empty;
+		}
+		
+		int requiredLength = GetRequiredLength();
+		if( p_saved.Length >= requiredLength )
+		{
+			return p_saved;
+		}
+		return p_saved.PadRight( requiredLength, '0' );
+	}
+	
+	// At least DEFAULT_ACHIEVEMENT_COUNT, and long enough to hold the highest ID in achievements.
+	int GetRequiredLength()
+	{
+		int requiredLength = DEFAULT_ACHIEVEMENT_COUNT;
+		foreach (Achievement achievement in achievements) 
+		{
+			if( achievement._ID + 1 > requiredLength )
+			{
+				requiredLength = achievement._ID + 1;
+			}
+		}
+		return requiredLength;
+	}
+	
+	// The string is padded to cover every ID, so only a negative ID can fall outside it; such an
+	// ID has no place in the save and is never pending.
+	bool IsUnlockPending( string p_achievementString, int p_ID )
+	{
+		if( p_ID < 0 )
+		{
+			return false;
+		}
+		return p_achievementString[p_ID] == '0';
 	}
 	
 	void SetNewIndicator( bool p_state )
